When the membership module is wired up without a database helper registered first, startup fails with the container's generic "no service registered" error. Nothing in it says that AddMembership needs the helper or which call should come first. Once wiring succeeds, nothing records which database helper received the MembershipUser schema upgrade and the FullName column script. When the MembershipUser schema check fails at runtime, the exception carries no membership-specific context. The membership wiring should explain a missing prerequisite clearly, report what it registers with the database helper, and log schema check failures against the membership content before they propagate.

AddMembership registers almost everything as plain type mappings. Partway through, it builds a temporary service provider to reach the database helper. It calls GetRequiredService for IDatabaseHelper and adds a schema upgrade for the "MembershipUser" table. It then adds a SQL script item named "CALCFIELD_MembershipUser.FullName" that creates the computed FullName column on update. After the using block, it registers an ISchemaConfigureService factory. That factory hands SchemaConfigureService.Create a lambda which calls CheckSchema for MembershipUser.

The first weakness is in the prerequisite check. The comment above the block admits that GetRequiredService throws when no IDatabaseHelper is registered. The exception that surfaces is the container's generic message that no service of that type has been registered. It says nothing about AddMembership, about order, or about what the helper was needed for. Whoever hits it has to find this method and read its header to learn that the database services must be registered first.

The second weakness is that both registrations against the helper happen silently. If the schema upgrade or the FullName column does not show up in the database, no log line confirms that AddMembership reached the helper or which implementation it got. The script item is also built inline inside the AddScriptItem call. Its name and its create/update flags are not available for a log message without repeating literals.

The third weakness is in the schema configure lambda. A failing CheckSchema for MembershipUser propagates from deep inside whatever runs the schema configure services. There is no record that ties the failure to the membership content type.

I want real logging, and the natural source is the logger factory from a service provider. There is one awkward detail: MembershipHelper is a static class, so it cannot be a type argument for a typed logger. I will give the class a category string that spells out its full name. A small private helper will turn an IServiceProvider into a logger for that category. It uses GetService, so it returns null when logging is not registered, and every log call goes through the null-conditional operator. That keeps AddMembership usable in a bare service collection, for example in tests that only register a database helper.

For the missing helper I swap GetRequiredService for GetService and check for null myself. The exception stays an InvalidOperationException, which is what the container throws today, so callers that catch it still catch it. The message now names AddMembership and IDatabaseHelper and says to register the database services first. It also says the helper is needed for the MembershipUser schema upgrade and the FullName column script. Before throwing, I log an error through the temporary provider's logger, if there is one. If the exception ends up swallowed or wrapped by the host, the cause is still in the log. I also fix the stray fifteen-space indentation on that line while I am there.

The comment above the block needs rewording, because it now describes GetRequiredService throwing. It will say that a missing helper produces an InvalidOperationException naming AddMembership and the missing service. It will also say that the logger factory is among the things the temporary provider disposes at the end of the block.

That disposal matters for where the registration logs can live. The logger obtained from the temporary provider belongs to a factory that is disposed when the using block ends. All registration-time logging therefore stays inside the block and never touches that logger afterwards. Inside the block, I log at debug level the concrete type of the resolved helper and the registration of SchemaUpgradeSYS1 for "MembershipUser". For the script, I first build the SqlScriptItem into a local, then pass that local to AddScriptItem. Then I log its Name, ForCreate and ForUpdate from the object itself, so the message cannot drift from what was actually registered. The SQL, the script name, the flags and the order all stay exactly as they are.

I considered the alternative of keeping the temporary provider's logger and using it for everything in the method. That would log after its factory is disposed, which can drop messages or throw depending on the providers. The schema check runs at runtime, long after registration. So its logger comes from the real provider p that the factory lambda already receives.

The ISchemaConfigureService registration changes from an expression-bodied lambda to a block. The block creates the logger from p once per resolution, then returns SchemaConfigureService.Create(p, ...) exactly as before. Inside the inner lambda, I log at debug level that the MembershipUser schema is being checked. The CheckSchema call goes inside a try. The catch logs the exception at error level with the content name and rethrows with a bare throw. The original exception and stack trace reach whoever ran the check unchanged, so error handling upstream behaves the same. The local is named logger like the one in the using block, but the two live in sibling scopes, so there is no shadowing conflict.

Two examples show the difference. First, a service collection with no IDatabaseHelper and no logging. Today AddMembership stops with the container's generic message about the unregistered IDatabaseHelper type. With the new lines it stops with an InvalidOperationException whose message starts "AddMembership requires an IDatabaseHelper to be registered in the service collection before it is called". No log is written because the logger is null. Second, a collection with logging at debug level and a working helper, where CheckSchema for MembershipUser later throws. Today the registration leaves no trace, and the schema failure surfaces only as the raw exception. With the new lines the log shows three debug entries: the helper's full type name, the SchemaUpgradeSYS1 registration for MembershipUser, and the script "CALCFIELD_MembershipUser.FullName" with create false and update true. At runtime it shows "Checking schema of MembershipUser." followed by "Schema check of MembershipUser failed." at error level with the exception attached, and the same exception is then rethrown.

Edge cases are mostly about logging being absent or partial. A null logger factory yields a null logger, and every call is null-conditional. A helper registered through a factory that itself throws still throws from GetService, just as it did from GetRequiredService. The Identity setup, the sidebar item, the user store and the scoped auth service are untouched. So are the order of all registrations and the singleton options instance.

A test should pin down four things. First, AddMembership on a collection without IDatabaseHelper throws InvalidOperationException with a message mentioning AddMembership and IDatabaseHelper. Second, with a fake helper and no logging registered, the method completes and the fake receives the schema upgrade and a script item named "CALCFIELD_MembershipUser.FullName" with ForUpdate true. Third, with a capturing logger provider, those debug entries appear under the MembershipHelper category. Fourth, a CheckSchema that throws produces an error entry and rethrows the same exception instance.

@@ -32,6 +32,7 @@
 using Microsoft.AspNetCore.Routing;
 using System.Security.Claims;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +43,14 @@
 {
     public static class MembershipHelper
     {
+        // A static class cannot be the type argument of ILogger<T>, so the category is spelled out.
+        private const string LoggerCategory = "Elvavex.Helpers.MembershipHelper";
+
+        private static ILogger CreateLogger(IServiceProvider provider)
+        {
+            return provider.GetService<ILoggerFactory>()?.CreateLogger(LoggerCategory);
+        }
+
         public static IServiceCollection AddMembership(this IServiceCollection services,Action<MembershipOptions> configure= null, Action<IdentityOptions> configureIdentity=null)
         {
             var assembly = typeof(MembershipHelper).Assembly;
@@ -63,17 +72,28 @@
 
             services.AddTransient<IPersistableService<MembershipConfig>, FilePersistableServiceBase<MembershipConfig>>();
             IDatabaseHelper db;
-            // GetRequiredService throws here if no IDatabaseHelper was registered earlier; this
-            // temporary provider, and anything it created, is disposed at the end of the block.
+            // Without an IDatabaseHelper registered earlier this throws an InvalidOperationException
+            // that names AddMembership and the missing service; this temporary provider, and anything
+            // it created (including the logger factory used below), is disposed at the end of the block.
             using (var provider = services.BuildServiceProvider())
             {
-               db = provider.GetRequiredService<IDatabaseHelper>();
+                var logger = CreateLogger(provider);
+                db = provider.GetService<IDatabaseHelper>();
+                if (db == null)
+                {
+                    logger?.LogError("AddMembership was called before an {Service} was registered.", nameof(IDatabaseHelper));
+                    throw new InvalidOperationException(
+                        $"AddMembership requires an {nameof(IDatabaseHelper)} to be registered in the service collection before it is called; " +
+                        "register the database services first so the MembershipUser schema upgrade and the FullName column script can be added.");
+                }
+                logger?.LogDebug("Using {DatabaseHelper} for membership schema registration.", db.GetType().FullName);
                 db.AddSchemaUpgrade("MembershipUser", new SchemaUpgradeSYS1());
+                logger?.LogDebug("Registered schema upgrade {Upgrade} for table {Table}.", nameof(SchemaUpgradeSYS1), "MembershipUser");
                 // The script adds FullName only when COL_LENGTH reports the column missing, so
                 // running it again leaves an existing column alone. CONCAT treats NULL as empty,
                 // so FirstName 'Jan' with a NULL Surname gives 'Jan ', which TRIM turns into
                 // 'Jan'.
-                db.AddScriptItem("MembershipUser", new SqlScriptItem()
+                var fullNameScript = new SqlScriptItem()
                 {
                     Name = "CALCFIELD_MembershipUser.FullName",
                     CheckIfObjectExits = false,
@@ -84,12 +104,28 @@
 BEGIN
     ALTER TABLE [{0}.MembershipUser]  ADD [FullName] AS TRIM(CONCAT(FirstName, ' ', Surname))    
 END"
+                };
+                db.AddScriptItem("MembershipUser", fullNameScript);
+                logger?.LogDebug("Registered script {Script} for table {Table} (create: {ForCreate}, update: {ForUpdate}).",
+                    fullNameScript.Name, "MembershipUser", fullNameScript.ForCreate, fullNameScript.ForUpdate);
+            }
+            services.AddTransient<ISchemaConfigureService>((p) =>
+            {
+                var logger = CreateLogger(p);
+                return SchemaConfigureService.Create(p, (s, r) =>
+                {
+                    logger?.LogDebug("Checking schema of {Content}.", nameof(MembershipUser));
+                    try
+                    {
+                        s.CheckSchema<MembershipUser>(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger?.LogError(ex, "Schema check of {Content} failed.", nameof(MembershipUser));
+                        throw;
+                    }
                 });
-            }
-            services.AddTransient<ISchemaConfigureService>((p) => SchemaConfigureService.Create(p, (s, r) =>
-            {
-                s.CheckSchema<MembershipUser>(r);
-            }));
+            });
 
             services.AddTransient<MembershipService>();
             services.AddTransient<IMembershipService, MembershipService>();
